Chat links that lead to a map position go wrong when the position in them can't be read. Today a missing or garbled coordinate silently becomes zero, so the link looks normal and a click starts travel towards a place nobody meant. A link without a positive map id has no stored position, and clicking it can throw.

When the x or z of such a link can't be read, or the text has the wrong number of parts, it should display 坐标无效, and clicking it should do nothing. Clicking a link that has no stored position should also do nothing. An unreadable height still counts as 0, and well-formed links must look and travel exactly as before.

Both map links work in two steps. OnSetData splits sSecond on '|', parses a position, replaces sSecond with display text and stores the position in extern_data. OnClick later unboxes extern_data as a Vector3 and starts travel through TransmitManager.TrackWildWorld. After the first step the raw text is gone, so whatever OnSetData concludes about the coordinates is all the click has to go on.

The trouble is that OnSetData never concludes that the coordinates are bad. It starts pos at Vector3.zero, fills in the axes only if the piece count is right, and ignores the bool that each float.TryParse returns. Whatever happened, it then writes the display text and stores pos. A failed parse and a genuine zero end up as the same value, and nothing downstream can tell them apart.

For GoForwardHyperlinkEvent that stays hidden from the player. With a positive lFirst and sSecond equal to "12.5|40", the split gives two pieces, the length check fails, pos stays (0, 0, 0), and the link still reads 点击前往. Clicking it asks for travel to the origin of that map. With "abc|0|40" the count is right but x fails, so the stored position is (0, 0, 40), which is just as wrong and looks just as normal.

SendCoordinateHyperlinkEvent at least prints what it parsed, but the print is misleading. "Gate|north|0|251.6" is shown as "Gate(0,252)", a perfectly believable coordinate that was never in the message. A wrong piece count shows "(0,0)" with no description, and that also remains clickable.

There is a second hole at the click. When lFirst is not positive, OnSetData leaves sSecond and extern_data as they were. If extern_data was never set, it is presumably null, and unboxing null to Vector3 throws. So the same missing destination leads to a bogus trip in one case and an exception in the other.

I want one rule for what counts as a usable position, and I want extern_data to carry the answer: a Vector3 when there is somewhere to go, and null when OnSetData has rejected the text. That needs no new field on ChatHyperlink. The click then only has to ask whether extern_data is a Vector3, which covers the rejected text and the non-positive map id together.

Which axes should be required takes some thought. Making all three strict is the obvious reading, but it would break links that work reasonably today. "12.5|abc|40" currently travels to (12.5, 0, 40), and the coordinate link ignores the parsed height entirely, since its target is sent with y set to 0. The place on the map is decided by x and z, so I require those two and let an unreadable y fall back to 0 as it does now. That keeps the rejection limited to links whose destination really is unknown.

In how they read the position, the two handlers differ only in how many text pieces come before the coordinates: none for the go-forward link and one for the coordinate link. A small static helper that takes the split pieces and that count can serve both. I considered a common base class holding OnSetData and OnClick, but the display texts differ and the coordinate link runs its x and z through Utils.CoordinateConversionReversion before travelling. A base class would need several hooks for very little shared code, while the helper leaves each handler readable from top to bottom.

Inside the helper the two TryParse results for x and z have to be kept separately before they are combined. Chaining all the calls with && would skip later axes after a failure, and putting y in the chain would make height mandatory again by accident. The out parameter is set to Vector3.zero first, so every return path leaves it assigned.

For the rejected case I replace the text with 坐标无效 instead of leaving the raw string or keeping the normal caption. Raw pieces separated by '|' mean nothing to a player, and 点击前往 invites a click that now does nothing. The coordinate link could keep its description in some cases, but when the piece count is wrong it isn't clear which piece is the description, so one fixed text for every rejection is simpler and honest. I set extern_data to null at the same moment so that no earlier value can survive next to that text.

I leave the display of links with a non-positive lFirst alone. Their sSecond stays untouched today, and I can't rule out that something relies on that, so only the click becomes harmless. If extern_data does hold a Vector3 in that case, the click still goes through as it does at present.

Good links must come out identical. "Gate|100.4|0|251.6" still displays "Gate(100,252)" and stores (100.4, 0, 251.6), and a go-forward link with "12.5|3|40" still shows 点击前往 and stores (12.5, 3, 40). A literal "0|0|0" is a valid position and remains clickable, because the decision rests on whether parsing succeeded and not on the value it produced. Number parsing uses the same float.TryParse overload as before, so nothing that parses today stops parsing. ChatSystemGUI registers the go-forward handler through its parameterless constructor, and that remains available.

One thing still has to be checked in the calling code: whether OnSetData can run twice on the same ChatHyperlink. Already today a second run would split the finished display text, miss the expected count and overwrite the position with zero, so the link would be broken either way. With the new rule that failure would show as 坐标无效 instead of a trip to the origin, which is at least noticeable. I don't add a special case for it, since a hyperlink object that is refilled with new data probably has to be parsed again.

Tests should pin the boundary for both tags: a correct piece count with readable x and z, the same with unreadable y, an unreadable x, an unreadable z, and one piece too few or too many. Each case should check sSecond and extern_data together, with null expected for every rejection. A click on a rejected link and on one with lFirst equal to 0 and no stored position should return without throwing and without reaching TrackWildWorld, while a click on a good link should pass the same map id and target as it does now.

@@ -2,8 +2,10 @@
  * Chat hyperlink handlers and the renderer for one laid-out chat message. Each ChatHyperlinkEvent
  * subclass declares its tag pair, rewrites the hyperlink's raw sSecond text into display text in
  * OnSetData while stashing the parsed position in extern_data, and reads that position back in
- * OnClick to start travel through TransmitManager.TrackWildWorld. OnClick depends on OnSetData
- * having run first, since it unboxes extern_data as a Vector3. MessageView holds precomputed rects
+ * OnClick to start travel through TransmitManager.TrackWildWorld. A position that cannot be read
+ * leaves extern_data null and the link shows MapPositionLink.INVALID_TEXT. OnClick depends on
+ * OnSetData having run first, and does nothing unless extern_data holds a Vector3. MessageView
+ * holds precomputed rects
  * for hyperlinks and text or image blocks relative to the message, and Draw offsets them by the
  * given top each pass.
  */
@@ -12,6 +14,40 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Position parsing shared by the hyperlinks that lead to a point on a map. Their sSecond holds
+/// a fixed number of text pieces followed by x|y|z.
+/// </summary>
+public static class MapPositionLink
+{
+    // Display text of a link whose position cannot be read.
+    public const string INVALID_TEXT = "坐标无效";
+
+    /// <summary>
+    /// Reads x, y and z from the three pieces that follow the first text_pieces ones. Returns false
+    /// if the piece count does not match exactly, or if x or z is not a number.
+    /// </summary>
+    public static bool TryRead(string[] strs, int text_pieces, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        if (strs.Length != text_pieces + 3) return false;
+
+        bool has_x = float.TryParse(strs[text_pieces], out pos.x);
+        // x and z decide the place on the map. The height is optional and stays at 0 if it cannot
+        // be read, so "12.5|abc|40" gives (12.5, 0, 40).
+        float.TryParse(strs[text_pieces + 1], out pos.y);
+        bool has_z = float.TryParse(strs[text_pieces + 2], out pos.z);
+        return has_x && has_z;
+    }
+
+    // Leaves the link without a destination, which OnClick recognises by the missing Vector3.
+    public static void MarkInvalid(ChatHyperlink hyperlink_data)
+    {
+        hyperlink_data.sSecond = INVALID_TEXT;
+        hyperlink_data.extern_data = null;
+    }
+}
+
 public class GoForwardHyperlinkEvent : ChatHyperlinkEvent
 {
     public override string TAG_HEAD { get { return "<xunl>"; } }
@@ -23,21 +59,19 @@
         // sSecond and extern_data stay as they were.
         if (hyperlink_data.lFirst > 0)
         {
-            Vector3 pos = Vector3.zero;
-            int map_id = (int)hyperlink_data.lFirst;
-            string[] strs = hyperlink_data.sSecond.Split('|');
-            // sSecond must split into exactly three pieces, x|y|z, or pos stays at zero. A piece
-            // that fails to parse leaves that axis at 0, so "12.5|abc|40" gives (12.5, 0, 40).
-            if (strs.Length == 3)
-            {
-                float.TryParse(strs[0], out pos.x);
-                float.TryParse(strs[1], out pos.y);
-                float.TryParse(strs[2], out pos.z);
-            }
-            // The raw coordinates are replaced with fixed display text, so from here on the
-            // position lives only in extern_data.
-            hyperlink_data.sSecond = "点击前往";
-            hyperlink_data.extern_data = pos;
+            Vector3 pos;
+            // Expected format is x|y|z, with no text in front.
+            if (MapPositionLink.TryRead(hyperlink_data.sSecond.Split('|'), 0, out pos))
+            {
+                // The raw coordinates are replaced with fixed display text, so from here on the
+                // position lives only in extern_data.
+                hyperlink_data.sSecond = "点击前往";
+                hyperlink_data.extern_data = pos;
+            }
+            else
+            {
+                MapPositionLink.MarkInvalid(hyperlink_data);
+            }
         }
     }
 
@@ -48,6 +82,9 @@
 
     public override void OnClick(ChatHyperlink hyperlink_data)
     {
+        // Without a stored position there is nowhere to go.
+        if (!(hyperlink_data.extern_data is Vector3)) return;
+
         // The stored map id and the untouched parsed position go straight to TrackWildWorld.
         TransmitManager.TrackWildWorld((int)hyperlink_data.lFirst, (Vector3)hyperlink_data.extern_data);
     }
@@ -63,22 +100,19 @@
     {
         if (hyperlink_data.lFirst > 0)
         {
-            Vector3 pos = Vector3.zero;
-            int map_id = (int)hyperlink_data.lFirst;
-            string desc = string.Empty;
+            Vector3 pos;
             string[] strs = hyperlink_data.sSecond.Split('|');
             // Expected format is desc|x|y|z. For "Gate|100.4|0|251.6" the display text becomes
-            // "Gate(100,252)": only x and z are shown, rounded by F0. Any other piece count leaves
-            // desc empty and pos at zero, which displays "(0,0)".
-            if (strs.Length == 4)
-            {
-                desc = strs[0];
-                float.TryParse(strs[1], out pos.x);
-                float.TryParse(strs[2], out pos.y);
-                float.TryParse(strs[3], out pos.z);
-            }
-            hyperlink_data.sSecond = string.Format("{0}({1:F0},{2:F0})", desc, pos.x, pos.z);
-            hyperlink_data.extern_data = pos;
+            // "Gate(100,252)": only x and z are shown, rounded by F0.
+            if (MapPositionLink.TryRead(strs, 1, out pos))
+            {
+                hyperlink_data.sSecond = string.Format("{0}({1:F0},{2:F0})", strs[0], pos.x, pos.z);
+                hyperlink_data.extern_data = pos;
+            }
+            else
+            {
+                MapPositionLink.MarkInvalid(hyperlink_data);
+            }
         }
     }
 
@@ -89,6 +123,9 @@
 
     public override void OnClick(ChatHyperlink hyperlink_data)
     {
+        // Without a stored position there is nowhere to go.
+        if (!(hyperlink_data.extern_data is Vector3)) return;
+
         float coordinate_x;
         float coordinate_y;
         // Unlike GoForwardHyperlinkEvent, the stored x and z are first passed through
